Every save of a SECTIONFLOW record stamps OPERATE_DATE, but nothing here lets a caller ask which records were saved during a given period. Anyone who wants that must know the numeric layout of the stamp and compare it by hand.

Please offer a query that takes a start time, an optional end time and the usual condition with its parameters, and returns the matching typed records, oldest save first. Back-to-back periods must neither overlap nor leave a gap, and UTC times must be understood correctly. The existing query and the stamps written on save stay as they are.

Insert and Update both write OPERATE_DATE just before they hand off to the base class. Each builds the value on its own, by formatting DateTime.Now as yyyyMMddHHmmss and parsing the text into a long. The stamp is therefore kept faithfully, but it only travels one way: the class knows how to turn a time into a stamp, and offers no way to use that knowledge when reading. A caller who wants the records saved this morning has to repeat the format string and do the comparison outside.

What is wanted is a query over a time window that speaks DateTime at its edge and stamps inside. For that to be trustworthy, the window bounds must be converted by exactly the rule that the saves use. If the format lived in three places, a change to one of them would quietly make the query disagree with the data. So I first move the conversion into one private static method, ToOperateDate, and have Insert, Update and the new query all go through it.

The stored values do not move. For a save at 14:07:09 on 5 March 2024 the present expression gives 20240305140709, and ToOperateDate(DateTime.Now) gives the same number, because it applies the same format string and the same long.Parse. I deliberately leave the culture handling of that ToString call alone. Switching it to an invariant culture might look tidier, but on a machine whose culture uses another calendar it would alter what gets written, and nobody asks for that here.

For the selection itself there are two routes: extend the condition text so the database does the filtering, or filter the entities that FillCollection returns. The first would move less data, but it means splicing a clause into a string whose exact conventions belong to the base class: whether it carries its own WHERE, how parameters are marked, whether an ORDER BY may already sit at the end. I would be guessing at each of those. Filtering the returned list depends on none of them, and the caller's condition still narrows the rows at the database. The cost is that a loose condition loads more rows than it keeps, so I say in the method comment that the window is applied after the query.

The bounds are a half-open interval: the start is included and the end is not. Take a window from 14:00:00 to 15:00:00 on that same day, which becomes 20240305140000 up to 20240305150000. A record stamped 20240305140000 is in, one stamped 20240305145959 is in, and one stamped 20240305150000 is left for the window that begins at 15:00:00. With an inclusive end, that last record would appear in both windows, and a caller who processes hour by hour would handle it twice.

Stamps carry whole seconds, so fractions in the bounds are dropped by the same conversion. A start of 14:00:00.700 therefore also admits a save made at 14:00:00.200, since both reduce to the same stamp and nothing stored could tell them apart. For a chain of windows this is the right behaviour: the shared boundary is truncated identically as the end of one and the start of the next, so every stamp falls on one side only. When the end is omitted I use long.MaxValue, which leaves the window open. When the end stamp is not later than the start stamp no record can qualify, so the method returns an empty list without querying.

Time zones need a little care, because the stamps are local time. If a caller passes a DateTime whose Kind is Utc, formatting it directly would shift the window by the zone offset. On a machine at UTC+8, 06:00 UTC must become a stamp ending in 140000, not 060000. The helper converts only when Kind is Utc. Unspecified values are taken as local, since ToLocalTime would treat them as UTC and move them wrongly. DateTime.Now is already Local, so the saves never enter that branch. The hour that repeats when daylight saving ends stays ambiguous, as the stored number has no offset in it.

Ordering follows from the purpose: someone walking through changes wants them in the order in which they happened. I use OrderBy from LINQ and not List.Sort, because OrderBy is stable, so records that share a second keep the order the query gave them. OPERATE_DATE is probably nullable in the generated class, as SECTIONFLOW_STATUS is. In that case a record without a stamp fails both comparisons and drops out, which is sensible for a record with no known save time. The expressions compile equally well if the property is a plain long.

Some comments have to follow the code. The explanation of the stamp layout now belongs with the helper, and I soften its claim there: it says that later saves compare greater, but two saves within one second are equal. In Insert only the remark about setting the value before base.Insert remains. The opening comment of the file gains a line for the new query, and System.Linq joins the imports.

Tests should pin the boundaries first: a stamp equal to the start is returned, a stamp equal to the end is not, and two adjoining windows together return each record once. After that I would check an open end, an end equal to the start, a UTC bound against its local equivalent, and the order of records with equal stamps. A last check is that a saved record still carries a 14-digit local stamp after both Insert and Update. FillCollection keeps its signature and its result, so existing callers should notice nothing.

@@ -1,5 +1,6 @@
 /*
- * Extends the generated SECTIONFLOW record with a WHERE-clause query that returns typed entities,
+ * Extends the generated SECTIONFLOW record with a WHERE-clause query that returns typed entities
+ * and a second query that keeps only those saved within a time window, oldest save first,
  * and overrides Insert and Update so that each save through this class first writes the current
  * local time into OPERATE_DATE. Insert also gives SECTIONFLOW_STATUS the value 1 when it has none;
  * both overrides then hand off to the base save.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using SuperMap.RealEstate.ServiceModel;
 
 namespace SuperMap.RealEstate.HighWay.SellData.Business
@@ -30,6 +32,24 @@
         public SECTIONFLOW(DataRow dataRow, Transaction transaction)
             : base(dataRow, transaction)
         { }
+
+        /// <summary>
+        /// 将时间转换为OPERATE_DATE字段使用的数值
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static long ToOperateDate(DateTime time)
+        {
+            // Stamps are local time, so only a value marked as UTC has to be shifted first.
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                time = time.ToLocalTime();
+            }
+
+            // A 14-digit yyyyMMddHHmmss number on a 24-hour clock: plain integer comparison follows
+            // the clock, and times within the same second give equal stamps.
+            return long.Parse(time.ToString("yyyyMMddHHmmss"));
+        }
                 
         /// <summary>
         /// 根据条件查询对象集合
@@ -53,16 +73,42 @@
             return result;
         }
 
+        /// <summary>
+        /// 查询在指定时间段内保存过的对象集合，按保存时间从早到晚排列
+        /// </summary>
+        /// <param name="startTime">起始时间（包含），精确到秒</param>
+        /// <param name="endTime">截止时间（不包含），精确到秒；为空时不限截止时间</param>
+        /// <param name="whereSQLString"></param>
+        /// <param name="Parameters"></param>
+        /// <returns></returns>
+        public List<Business.SECTIONFLOW> FillCollectionByOperateDate(DateTime startTime, DateTime? endTime,
+            string whereSQLString, Dictionary<string, object> Parameters = null)
+        {
+            long startStamp = ToOperateDate(startTime);
+            long endStamp = endTime.HasValue ? ToOperateDate(endTime.Value) : long.MaxValue;
+
+            // An empty or reversed window cannot match any record, so the database is not asked.
+            if (endStamp <= startStamp)
+            {
+                return new List<Business.SECTIONFLOW>();
+            }
+
+            // The window is applied to the rows the condition returns, so a narrow condition keeps
+            // the load small. The end is excluded so that adjoining windows never share a record.
+            return FillCollection(whereSQLString, Parameters)
+                .Where(item => item.OPERATE_DATE >= startStamp && item.OPERATE_DATE < endStamp)
+                .OrderBy(item => item.OPERATE_DATE)
+                .ToList();
+        }
+
 
         /// <summary>
         /// 将对象保存到数据库时，将对象的值按字段填充SQLParamentCollection集合后，执行插入操作
         /// </summary>
         public override void Insert()
         {
-            // The stamp is local time formatted as a 14-digit yyyyMMddHHmmss number on a 24-hour
-            // clock, so later saves compare greater as plain integers; it is set before
-            // base.Insert so the new value is the one written.
-            base.OPERATE_DATE = long.Parse(DateTime.Now.ToString("yyyyMMddHHmmss"));
+            // The stamp is set before base.Insert so the new value is the one written.
+            base.OPERATE_DATE = ToOperateDate(DateTime.Now);
 
             // Only a missing status is filled in; any explicit value, including 0, is kept.
             if (!base.SECTIONFLOW_STATUS.HasValue)
@@ -82,7 +128,7 @@
         {
             // Update refreshes the stamp the same way before delegating, but this override does
             // not default SECTIONFLOW_STATUS.
-            base.OPERATE_DATE = long.Parse(DateTime.Now.ToString("yyyyMMddHHmmss"));
+            base.OPERATE_DATE = ToOperateDate(DateTime.Now);
 
             return base.Update();
         }
